The slider's handle cannot be customised. It is always a 12 dp white dot, while the track thickness, the track colour and the trail colour can all be changed. A caller with a thicker track, such as the 8 px track the tests set, gets a handle that looks undersized. No brand colour can be applied to it either. Callers should be able to set the handle's size and fill colour at any time, before or after layout. The trail must keep meeting the handle correctly and the handle must stay inside the track.

Today the handle is built once in Construct with a width and height of `12.Dp()` and a background of `_handleColor`. That field is initialised to `Color.White` and nothing else ever assigns it. Neither value has a public accessor. The other visual parts are already exposed: `TrackThickness`, `TrackColor` and `TrailColor` wrap the container height and the background colours. The handle is the one visible part a caller cannot tune. A thicker track, like the 8 px one the tests set through `TrackThickness`, leaves a handle that looks out of proportion.

Colour is the simple half. I add a `HandleColor` property that writes through to `_handle.BackgroundColor` and also keeps `_handleColor` in step, so the field remains the single remembered value. The getter returns the field. That follows the shape of `TrackColor` and `TrailColor`.

Size takes more care, because the handle width feeds the geometry in two places. `UpdateTrailEasing(trackWidth, handleWidth)` builds the Bezier curve from `handleWidth / trackWidth`. `UpdateTrail` places the handle at `(_trackWidth - _handle.Width) * ratio`. If the handle were resized directly, the old easing would stay in place until the next track-width change. `OnTrackLengthChanged` is the only caller of `UpdateTrailEasing`, and it runs only when `OnRelayout` sees a new width. The handle and trail positions would also stay stale until the ratio next moved. A new `HandleSize` property therefore has to resize the handle, rebuild the easing and redraw the trail at the current value. That is the same sequence `OnTrackLengthChanged` performs.

I keep the size in a field, `_handleSize`, which defaults to `12.Dp()` so the default look stays the same. Construct builds the handle from that field. I also switch `OnTrackLengthChanged` and `UpdateTrail` from reading `_handle.Width` to reading `_handleSize`. I do this because I cannot be sure that a view's `Width` reports a newly assigned value before the next layout pass. A cached float has no such doubt, and it matches how `_trackWidth` is already cached rather than read back. The default is still 12 dp, so nothing changes for current callers. The one in MainView builds the slider with only a minimum and a maximum.

An alternative is to take the handle size from `SliderVariables`, the way padding and colours are passed in. But I do not know whether that type carries a handle size, and a constructor-only value could not be changed later. A property fits the existing `TrackThickness` style and can change at runtime.

The setter clamps negative input to zero with `Math.Max`. A negative width would still pass the `trackWidth > handleWidth` test in `UpdateTrailEasing`, give a negative offset, and bend the curve outside 0..1. At zero the existing guard in `UpdateTrailEasing` drops the easing, and the trail follows the raw ratio. The setter returns early when the size is unchanged, to avoid redundant relayout work. Before the first layout `_trackWidth` is 0, so `UpdateTrailEasing` clears the easing and `UpdateTrail` sets the clipper width to zero and the handle X to `-_handleSize * ratio`. The first `OnRelayout` then rebuilds both from the stored size, so setting the size early is safe. If the handle is set wider than the track, the easing is dropped and `(_trackWidth - _handleSize)` goes negative. That is the same situation as today with a very narrow track, and I leave it alone.

The touch effects scale the handle to 1.2 and back with `ScaleTo`. Scale is applied on top of the size, so `HandleSize` is the unscaled size, and a press still grows whatever size was chosen. Nothing in the animation code needs to change.

Here is an example with a 100 px track at ratio 0.75. With the default 12 px handle the offset is 0.12 and the handle X is (100 − 12) × 0.75 = 66, both now and after the change. If a caller then sets `HandleSize` to 20, the new code rebuilds the curve with control points (0, 0.2) and (1, 0.8) and moves the handle to (100 − 20) × 0.75 = 60. The current code has no way to make that change. Even if the view were resized by hand, the handle would remain at 66 with the 0.12 curve, so its right edge at 86 would overshoot the trail's eased end.

The comments in `UpdateTrail` and `UpdateTrailEasing` use a 12 px handle as a worked example. With 12 as the default they remain true as examples, so they stay.

A test should pin down several things. `HandleSize` defaults to 12 dp. Setting it after layout moves the handle to `(trackWidth - size) * ratio`. A negative size reads back as 0. `HandleColor` round-trips and reaches the handle view. The existing `TrackThickness` case should behave exactly as before.

@@ -78,6 +78,11 @@
         /// Construct copies it into _trackHeight.
         /// </summary>
         float _trackThickness = 5.Dp();
+        /// <summary>
+        /// The unscaled width and height of the handle. UpdateTrail and the easing read this
+        /// value instead of the handle's Width, so a new size takes effect before the next layout.
+        /// </summary>
+        float _handleSize = 12.Dp();
 
         /// <inheritdoc cref="Slider.TrackColor" />
         public Color TrackColor
@@ -91,6 +96,43 @@
         {
             get => _trail.BackgroundColor;
             set => _trail.BackgroundColor = value;
+        }
+
+        /// <summary>
+        /// The fill color of the round handle.
+        /// </summary>
+        public Color HandleColor
+        {
+            get => _handleColor;
+            set
+            {
+                _handleColor = value;
+                _handle.BackgroundColor = value;
+            }
+        }
+
+        /// <summary>
+        /// The diameter of the round handle. Negative values are treated as zero. The touch
+        /// effects scale the handle on top of this size.
+        /// </summary>
+        public float HandleSize
+        {
+            get => _handleSize;
+            set
+            {
+                var size = Math.Max(0f, value);
+                if (_handleSize == size)
+                    return;
+
+                _handleSize = size;
+                _handle.Width = size;
+                _handle.Height = size;
+
+                // The easing depends on the handle width, so it is rebuilt before the trail is
+                // redrawn at the current value.
+                UpdateTrailEasing(_trackWidth, _handleSize);
+                UpdateTrail(ValueRatio);
+            }
         }
 
         /// <inheritdoc cref="Slider.KeyStep" />
@@ -205,7 +247,7 @@
         /// </summary>
         protected virtual void OnTrackLengthChanged(float trackLength)
         {
-            UpdateTrailEasing(_trackWidth, _handle.Width);
+            UpdateTrailEasing(_trackWidth, _handleSize);
             UpdateTrail(ValueRatio);
         }
 
@@ -301,8 +343,8 @@
                                     }.Self<View>(out _trailClipper),
                                     new View()
                                     {
-                                        Width = 12.Dp(),
-                                        Height = 12.Dp(),
+                                        Width = _handleSize,
+                                        Height = _handleSize,
                                         CornerRadius = 0.5f,
                                         BackgroundColor = _handleColor,
                                         BorderlineColor = variables.TrailColor,
@@ -365,7 +407,7 @@
                 // handle inside the track.
                 var width = _trackWidth * EaseTrailRatio(ratio);
                 _trailClipper.Width = width;
-                _handle.X = (_trackWidth - _handle.Width) * ratio;
+                _handle.X = (_trackWidth - _handleSize) * ratio;
                 // Passes the trail's end point: its right edge in x and the track's vertical
                 // middle in y.
                 OnTrailUpdated(_track.X + width, _trackContainer.Y + _trackHeight / 2);
